Every row in the feature list can be tapped, so a dialog cannot show a feature that exists but is currently not available. Let a caller mark an entry as unavailable: it stays in the list, looks dimmed and ignores taps. Entries created as today must stay selectable.

An IFeatureItem carries only a name and an iconID, and its constructor takes just those two values. The adapter says nothing about which rows may be selected, so the BaseAdapter defaults apply and every position counts as enabled. A dialog that wants to show an unavailable feature can only leave it out, or accept the tap and reject it afterwards.

The state belongs on the item, because GetView already reads the item for its position and the two dialogs that use this adapter already build one item per feature. A separate set of blocked positions in the adapter would drift whenever the list changes. Android has hooks for this purpose, IsEnabled and AreAllItemsEnabled, and overriding them makes the list view itself ignore the tap, so click handlers need no check of their own. The constructor gets a trailing optional argument that defaults to true, so the dialogs' two-argument calls still compile and produce selectable entries.

Blocking taps alone would leave a dead row that looks like a live one, so the row is dimmed as well. Rows are reused through convertView, so the alpha has to be set on every bind, in both directions; otherwise an available feature could inherit a faded row. AreAllItemsEnabled is worked out from the current items and returns true for an empty list, which matches the default. If a caller flips the flag while the list is on screen, it still has to call NotifyDataSetChanged to get the row redrawn.

With new IFeatureItem("Lights", icon) at position 0, IsEnabled(0) is true today and stays true, and the row is drawn at alpha 1. With new IFeatureItem("Sport", icon, false) at position 1, which the present constructor does not accept, IsEnabled(1) is false, AreAllItemsEnabled() is false and the row is drawn at alpha 0.4. A test should pin down those values, and also that a row first bound to the second item returns to full alpha when it is rebound to the first.

@@ -47,6 +47,16 @@
             return items[position];
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            return items.TrueForAll(item => item.enabled);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return items[position].enabled;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             IFeatureItem o = items[position];
@@ -59,6 +69,9 @@
             var outerlinlay = view as LinearLayout;
             if (outerlinlay != null)
             {
+                // Set both ways, because a reused row keeps the alpha of its last item.
+                outerlinlay.Alpha = o.enabled ? 1f : 0.4f;
+
                 ImageView imageicon =
                     outerlinlay.FindViewById(Resource.Id.imageIcon)
                     as ImageView;
@@ -89,11 +102,16 @@
     {
         public string name = "";
         public int iconID;
+        /// <summary>
+        /// When false, the row is shown dimmed and cannot be selected.
+        /// </summary>
+        public bool enabled;
 
-        public IFeatureItem(string Name, int resID)
+        public IFeatureItem(string Name, int resID, bool isEnabled = true)
         {
             name = Name;
             iconID = resID;
+            enabled = isEnabled;
         }
     }
 }
